On the nutrition facts object, a product can be marked as not containing a nutrient and still carry an amount for that same nutrient, and nothing points out the clash. Callers should be able to ask which of the main nutrients contradict themselves in this way, so that bad data can be caught before use. Existing values, copying and serialized output must stay as they are.

Each main nutrient here is held as two independent auto-properties, for example NaoContemValEnergetico next to the nullable ValorEnergetico. The comment above them says the pairing exists so that "absent" can be recorded apart from a zero amount. Since neither setter looks at the other property, NaoContemValEnergetico can be true while ValorEnergetico is 250, and the object accepts both statements. A caller who wants to notice this has to compare the pairs by hand and remember every nutrient.

I want the class that owns the pairs to answer the question, so I add ObterNutrientesContraditorios, which returns the names of the value properties that clash with their flags. Making the setters clear the opposite property looks tempting, but the result would then depend on assignment order, and deserialization or the reflection copy could silently lose an amount. Throwing from a setter would reject data that is accepted today. Reporting leaves the decision to the caller. I also choose a method over a computed property, because Json.NET would write a public property into the output, and this answer is not part of the product's data.

The rule needs care at its edges. With the flag set, a null value simply means no amount was given, and a zero value says the same thing as the flag, so neither is a contradiction. Any other amount is, including a negative one, because it still claims something the flag denies. With the flag clear, nothing is reported whatever the value is: a null there may just mean that the amount is unknown, which is a different question from the one asked here.

Take NaoContemSodio true with Sodio 120: today the object just holds both, while the new method returns a list containing only "Sodio". If Sodio is 0 or null instead, the list is empty. With NaoContemValEnergetico true and ValorEnergetico 250 as well as the sodium clash, the result is "ValorEnergetico" followed by "Sodio". ValorEnergetico is an int? while the other values are decimal?, but C# converts int? to decimal? implicitly and keeps null as null, so one private helper serves all eight pairs. Using nameof ties the returned names to the properties if one is ever renamed.

The method covers only these eight pairs. The entries in CamposAdicionaisRDC429 are left out, and the method's comment says so, so that an empty list is not read as approval of the whole object. The comment on the flags also gains a pointer, because that is where someone learns that the two halves can disagree. A test should pin down the set flag with a non-zero, a zero and a null value, the clear flag with a non-zero value, the order when several pairs clash, and one case per nutrient so that no flag is matched to the wrong value.

@@ -28,7 +28,8 @@
         public int DescricaoMedidaCaseira { get; set; }
         /// <summary>
         /// Each NaoContem flag sits beside its nullable value, so that "absent" can be recorded
-        /// apart from a zero amount.
+        /// apart from a zero amount. The setters do not compare the two;
+        /// ObterNutrientesContraditorios lists the pairs that disagree.
         /// </summary>
         public bool NaoContemValEnergetico { get; set; }
         public int? ValorEnergetico { get; set; }
@@ -80,6 +81,35 @@
 
         #region [ MÉTODOS PÚBLICOS ]
         /// <summary>
+        /// Lists the value properties that hold a non-zero amount although their NaoContem flag is
+        /// set. A null or zero value agrees with the flag. Entries of CamposAdicionaisRDC429 are
+        /// not examined.
+        /// </summary>
+        public List<string> ObterNutrientesContraditorios()
+        {
+            // This is a method rather than a property, so that the result is not serialized with
+            // the product's data.
+            var contraditorios = new List<string>();
+            AdicionaSeContraditorio(contraditorios, nameof(ValorEnergetico), NaoContemValEnergetico, ValorEnergetico);
+            AdicionaSeContraditorio(contraditorios, nameof(Carboidrato), NaoContemCarboidrato, Carboidrato);
+            AdicionaSeContraditorio(contraditorios, nameof(Proteina), NaoContemProteina, Proteina);
+            AdicionaSeContraditorio(contraditorios, nameof(GorduraTotal), NaoContemGorduraTotal, GorduraTotal);
+            AdicionaSeContraditorio(contraditorios, nameof(GorduraSaturada), NaoContemGorduraSaturada, GorduraSaturada);
+            AdicionaSeContraditorio(contraditorios, nameof(GorduraTrans), NaoContemGorduraTrans, GorduraTrans);
+            AdicionaSeContraditorio(contraditorios, nameof(FibraAlimentar), NaoContemFibraAlimentar, FibraAlimentar);
+            AdicionaSeContraditorio(contraditorios, nameof(Sodio), NaoContemSodio, Sodio);
+            return contraditorios;
+        }
+
+        private static void AdicionaSeContraditorio(List<string> contraditorios, string nutriente, bool naoContem, decimal? valor)
+        {
+            if (naoContem && (valor ?? 0) != 0)
+            {
+                contraditorios.Add(nutriente);
+            }
+        }
+
+        /// <summary>
         /// Matches properties on the source by name through reflection, so the source may be of any
         /// type that exposes RDC429 and CamposAdicionaisRDC429.
         /// </summary>
